Confirming one of the text input popups hands whatever was typed straight to the caller. The two ordinary ones then close, so when the text is unacceptable the player has lost it and must start again in a new popup. Callers should be able to say, for each of the three input popups, which texts are unacceptable and why. A refused text should not be reported; the popup should stay open with the typed text and show the reason, which goes away once a text is accepted or a random name is filled in. Callers that ask for nothing should see no difference.

The ordinary confirm handler does two things in a fixed order once it has the text: it calls NoticeResult with true and the text, then it calls Close, which destroys the game object. Nothing between those steps can say no. The callback learns what was typed, but by the time it returns the popup is on its way out, along with the input field and everything the player wrote in it.

The guide variant shows that this need is already felt. Its handler reports confirm and leaves the popup open, and its comment says ErrorForGuide can then write a message into the bottom label. That works only for the guide popup, and only if the caller gets hold of the component after the callback. The static methods return void, so a caller of the ordinary input popups has no handle to do the same.

The cheapest idea would be to let the callback decide whether the popup closes, by giving UIMessageBoxEvent a bool return type. I reject that, because the delegate is shared by every kind of popup, and existing code passes lambdas to it and also keeps a static field of that type. Changing its shape would break those callers for the sake of three methods. A separate delegate that takes the text and returns a reason leaves UIMessageBoxEvent as it is.

I also don't want fixed rules such as a maximum length or a ban on empty text inside the popup. ShowInputField and the two player name methods carry different kinds of text, and the friend screen already uses the first for its own prompt. The caller knows what is acceptable and how to word the refusal in the right language. So the check returns a string: null or empty accepts, anything else is the reason, displayed exactly as given.

The three input methods are the same four steps with a different prefab name: InputField, InputFieldPlayer and GuideInputFieldPlayer. Each would now need the same extra step after Show. Rather than write it three times I let them share one private method that takes the prefab name, and each public method becomes a single call. The check arrives as a trailing optional parameter defaulting to null, so a call with a prompt and a callback compiles as before and reaches the same prefab.

Next is where the reason goes. The bottom label is the natural place, since the guide popup already uses it for messages, but I can't assume that every input prefab has it assigned. SetInputCheck therefore picks lableBottom when it exists and falls back to contentLabel. The fallback probably holds the prompt, so overwriting it would leave the player with a complaint and no question. I remember the label's own text and put the reason on a new line beneath it, or alone if the label was empty.

That remembered text has to be taken after Show has run, because Show is presumably what puts the prompt into contentLabel. Hence the order in the shared method: Show first, then SetInputCheck, and the latter only when there is a check. With no check, the popup never touches a label beyond what it does today.

Take a name popup with the prompt "Enter a name", no bottom label, and a caller that refuses anything over six characters with "Too long". The player types "Alexander", nine characters, and confirms. At present the callback receives true and "Alexander", and the popup is destroyed. With the check, the callback isn't called, the label reads "Enter a name", a line break, "Too long", and "Alexander" is still in the field. If the player shortens it to "Alex" and confirms, the label returns to "Enter a name", the callback receives true and "Alex", and the popup closes.

Refusing twice in a row must not stack messages. Because each refusal is composed from the remembered text and not from whatever the label shows at that moment, a second "Too long" replaces the first. The same composition means a different reason on the second try simply takes the place of the old one.

The guide handler needs the check as well, otherwise the parameter would be silently ignored on that popup. There the order between clearing and notifying matters: AcceptInput restores the label before NoticeResult runs, so if the callback then uses ErrorForGuide, its message lands last and stays. An accepted text still leaves the guide popup open, as now. I read inputText.value once into a local, so the text that was checked is certainly the text that is reported.

The random name handler replaces the text in the field, so a refusal about the old text would be wrong from that moment on. It now clears the message after filling the field. I don't run the check on the generated name at that point; it gets checked on confirm like any other, which keeps one place where a text is judged. Without a check the clearing does nothing, so a message a caller wrote through ErrorForGuide stays after a random name, as it does today.

Cancelling stays outside all of this. A player who can't produce an acceptable text must always be able to leave, so only the two confirm paths consult the check. The handler names and their GameObject parameter stay too, since layouts refer to handlers by name. Two comments do need mending: the one at the top, which says the handlers report and then destroy the popup, and the one on the guide handler, which says it reports confirm without condition.

One thing still has to be checked in the prefabs: whether the label that receives the reason has room for another line, and whether lableBottom on the two ordinary input popups, if assigned, is a sensible place for it. Appending instead of replacing limits the damage if that label serves some other purpose, because its own text remains readable.

Tests should pin down that a refused text leaves the callback uncalled, the popup alive and the field unchanged, with the reason on the label. They should cover a refusal followed by an accepted text, two refusals in a row, and a random name after a refusal, where the label is back to its own text. For the guide popup, a message written by the callback on an accepted text should survive. Finally, each of the three methods called without a check should behave as today, including reporting an empty text as confirmed.

@@ -3,7 +3,8 @@
  * static Show methods create a prefab under PublicGameObject.publicGameObj, take its UIMessageBox,
  * fill its labels and store a callback. Button handlers pass confirm or cancel plus the input text
  * to that callback, then destroy the popup. ShowInfoBox and the one-argument ShowErrorCodeBox go
- * through the control manager instead.
+ * through the control manager instead. Input popups can take a check: a confirmed text that it
+ * refuses is not reported, and the popup stays open and shows the reason.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     /// Stored by the Show methods; when it is null, NoticeResult does nothing.
     /// </summary>
     UIMessageBoxEvent eventCallback;
+    /// <summary>
+    /// Set only for input popups whose caller passed a check; when it is null, every text is
+    /// accepted.
+    /// </summary>
+    UIMessageBoxCheck inputCheck;
+    // Label that shows why a text was refused, and the text it has when there is no refusal.
+    UILabel errorLabel;
+    string errorLabelText;
     public UISprite spriteContent;
     public UILabel lableTop;
     public UILabel lableBottom;
@@ -67,28 +76,32 @@
         box.Show(errorContent, callback);
     }
 
-    public static void ShowInputField(string content, UIMessageBoxEvent callback)
-    {
-        GameObject prefab = ManagerHelper.GetResManager().GetSharedGameObject("InputField");
+    public static void ShowInputField(string content, UIMessageBoxEvent callback, UIMessageBoxCheck check = null)
+    {
+        ShowInputPopup("InputField", content, callback, check);
+    }
+
+    public static void ShowInputFieldPlayerName(string content, UIMessageBoxEvent callback, UIMessageBoxCheck check = null)
+    {
+        ShowInputPopup("InputFieldPlayer", content, callback, check);
+    }
+
+    public static void ShowInputGuideFieldPlayerName(string content, UIMessageBoxEvent callback, UIMessageBoxCheck check = null)
+    {
+        ShowInputPopup("GuideInputFieldPlayer", content, callback, check);
+    }
+
+    private static void ShowInputPopup(string prefabName, string content, UIMessageBoxEvent callback, UIMessageBoxCheck check)
+    {
+        GameObject prefab = ManagerHelper.GetResManager().GetSharedGameObject(prefabName);
         GameObject go = PublicTools.NewGameObject(prefab, Vector3.zero, PublicGameObject.publicGameObj);
         UIMessageBox box = go.GetComponent<UIMessageBox>();
         box.Show(content, callback);
-    }
-
-    public static void ShowInputFieldPlayerName(string content, UIMessageBoxEvent callback)
-    {
-        GameObject prefab = ManagerHelper.GetResManager().GetSharedGameObject("InputFieldPlayer");
-        GameObject go = PublicTools.NewGameObject(prefab, Vector3.zero, PublicGameObject.publicGameObj);
-        UIMessageBox box = go.GetComponent<UIMessageBox>();
-        box.Show(content, callback);
-    }
-
-    public static void ShowInputGuideFieldPlayerName(string content, UIMessageBoxEvent callback)
-    {
-        GameObject prefab = ManagerHelper.GetResManager().GetSharedGameObject("GuideInputFieldPlayer");
-        GameObject go = PublicTools.NewGameObject(prefab, Vector3.zero, PublicGameObject.publicGameObj);
-        UIMessageBox box = go.GetComponent<UIMessageBox>();
-        box.Show(content, callback);
+        // After Show, so that the label text remembered for the check includes the prompt.
+        if (check != null)
+        {
+            box.SetInputCheck(check);
+        }
     }
 
     public static void ShowInformation(int icon, string contentTop, string contentBottom, UIMessageBoxEvent callback)
@@ -142,17 +155,26 @@
             text = inputText.value;
         }
         
+        // A refused text keeps the popup open, so the player can correct it.
+        if (!AcceptInput(text))
+            return;
+
         NoticeResult(true, text);
         Close();
     }
 
     /// <summary>
-    /// Reports confirm but leaves the popup open; ErrorForGuide can then write a message into the
-    /// bottom label. This handler reads inputText without a null check.
+    /// Reports confirm, unless the check refuses the text, but leaves the popup open;
+    /// ErrorForGuide can then write a message into the bottom label. This handler reads inputText
+    /// without a null check.
     /// </summary>
     public void OnConfirmForGuideButtonClick(GameObject go)
     {
-        NoticeResult(true, inputText.value);
+        string text = inputText.value;
+        if (!AcceptInput(text))
+            return;
+
+        NoticeResult(true, text);
     }
 
 
@@ -160,6 +182,8 @@
     {
         // Fills the input with a generated name from the SQLite data manager.
         inputText.value = SQLiteDataManager.GetInstance().GetGiveNameResult();
+        // A refusal shown for the previous text no longer applies.
+        ClearInputError();
     }
 
 
@@ -243,6 +267,45 @@
     }
 
 
+    /// <summary>
+    /// Refusals go to the bottom label when the prefab has one, otherwise to the content label.
+    /// </summary>
+    void SetInputCheck(UIMessageBoxCheck check)
+    {
+        inputCheck = check;
+        errorLabel = lableBottom != null ? lableBottom : contentLabel;
+        errorLabelText = errorLabel.text;
+    }
+
+    /// <summary>
+    /// Returns false when the check refuses the text, and shows the reason below the label's own
+    /// text.
+    /// </summary>
+    bool AcceptInput(string text)
+    {
+        if (inputCheck == null)
+            return true;
+
+        string error = inputCheck(text);
+        if (string.IsNullOrEmpty(error))
+        {
+            ClearInputError();
+            return true;
+        }
+
+        errorLabel.text = string.IsNullOrEmpty(errorLabelText) ? error : errorLabelText + "\n" + error;
+        return false;
+    }
+
+    void ClearInputError()
+    {
+        if (inputCheck == null)
+            return;
+
+        errorLabel.text = errorLabelText;
+    }
+
+
     void Close()
     {
         Destroy(gameObject);
@@ -264,4 +327,10 @@
     /// input field.
     /// </summary>
     public delegate void UIMessageBoxEvent(bool result, string inputText);
+
+    /// <summary>
+    /// Judges a text before confirm is reported. Returns null or an empty string to accept it,
+    /// otherwise the reason to show to the player.
+    /// </summary>
+    public delegate string UIMessageBoxCheck(string inputText);
 }
